The mail tests never check two things every real message depends on. First, the SMTP sink only records the envelope sender. The display name configured for the sender is never looked at, so a message could arrive with a bare address and the suite would still pass. Second, every subject, body and log used so far is plain ASCII, while real result mails are written in Italian with accented letters. The sink should report the sender name and address from the From header. The tests should confirm both, and confirm that accented subject, body and attachment text arrive unchanged.

The Python sink in this test class turns each message it receives into a small JSON document. The `from` key is `env.mail_from`, which is the SMTP envelope sender, the address given in MAIL FROM. It is not the From header the recipient reads. The configuration built by `Config` sets both `MailSenderAddress` and `MailSenderName`, but nothing the sink records can show whether the name ever reaches the message. Losing the display name, or splitting the header wrongly, would go unnoticed as long as the envelope address is right.

The sink already parses the whole message with `email.message_from_bytes` and `email.policy.default`. Under that policy `m['from']` is a structured address header. Its `addresses[0]` exposes `display_name` and `addr_spec`, already decoded from any encoded-word form. So the cheapest and most reliable extension is two more keys in the JSON, `sender_name` and `sender_address`, read from that object. I prefer this to storing the raw header string. The raw string would make the C# side compare quoting and folding details that MailService does not promise, and an accented name would arrive as an encoded-word that the test would have to decode itself.

The existing `from` key keeps its meaning. The first test still compares it with the envelope sender, so nothing already asserted changes. It only gains two assertions: the configured display name and the configured sender address appear in the header. Today `m["from"]` for that test is the sender address, and no key carries the name at all. After the change, `m["sender_name"]` holds the configured name and `m["sender_address"]` repeats the address. The two values must agree, even though one comes from the envelope and the other from the header.

The second gap is character encoding. Every string the tests send is ASCII: "Esito: Completato", "Copiati: 3 file", "Prova 465". The program writes its messages in Italian, and the translated texts in the other test already contain "è". A subject like "Esito backup … - Non riuscito: più errori" has to go out as an RFC 2047 encoded-word. A body with "è necessario ripetere" needs a declared charset and a transfer encoding. A log line like "Non copiati: 2 file perché già in uso" is carried as raw bytes in the attachment. Any of these can be mangled without the ASCII tests noticing.

On the receiving side the sink already handles all three. `m['subject']` under the default policy is the decoded header value. `get_content()` on the plain body decodes the transfer encoding and the declared charset. The attachment payload is decoded from base64 and then read as UTF-8 by `.decode()`, whose default codec is UTF-8. `File.WriteAllText` writes UTF-8 without a BOM, so the log bytes the program attaches decode back to the same string. Because `json.dumps` escapes non-ASCII characters as `\u` sequences and `JavaScriptSerializer` unescapes them, the comparison on the C# side is between plain .NET strings.

For the new test I give the sender an accented display name as well. It then covers the one header the first half of this work adds, in the harder case, and checks that `sender_name` comes back decoded rather than as `=?utf-8?...?=`. The address stays the configured ASCII one and is asserted too. That pins down that an encoded display name does not break the address part of the header.

I keep the body to a single line. A multi-line body would go through SMTP with CRLF, and whether `get_content()` returns "\n" or "\r\n" then depends on parser details that have nothing to do with encoding. The existing test already trims the body before comparing, and I do the same so a trailing newline added on the way does not matter. The subject is long enough that MailService or the encoder may fold it. The default policy unfolds headers when it reads them, so folding does not affect the comparison.

Both sink-based tests need the same start-up call: the sink script path, the port, and the `{dir}` placeholder. Instead of copying that string, I add a small `StartSink` helper next to `StartServer` that returns the inbox folder, and the first test uses it too. The 465 test keeps its own `StartServer` call because it passes certificate and key arguments. The helper only wraps the existing call and changes nothing about how the server starts or is killed in `Dispose`.

The comment on `WaitMessage` describes how JSON types map to .NET types. I extend it to say which keys come from the envelope and which from the header. Otherwise `from` next to `sender_address` reads like a duplicate, and a later reader might "simplify" one of them away. The Python script gets a short comment in the same Italian as its opening line, saying the new keys come from the From header and not the envelope.

I also considered a test with a blank `MailSenderName`, expecting no display name. How MailService builds the address in that case is probably `new MailAddress(address, name)`, but that still has to be checked. I do not want to assert a behaviour I have only inferred, so that case stays out. The same goes for a display name with a comma: the quoting the platform's address class applies probably works, but it is not something these tests should rest on yet.

The Gmail path builds its own raw message and stores it as `.eml`. It is untouched here, since that test already inspects header lines directly and the sink is not involved. The sink JSON is only produced and read inside this class, so adding keys breaks no other consumer. Readers that index by key simply ignore the new ones.

What the tests pin down once this is done: the envelope sender and the From header address agree, and the configured display name is present. Accented text in subject, body, display name and attachment survives the round trip through MailService, SMTP and a standard parser character for character. A regression in any of these, such as a dropped display name, a subject sent as raw 8-bit, a body declared in the wrong charset or an attachment re-encoded as Latin-1, now fails with a direct string mismatch.

@@ -23,7 +23,10 @@
     async def handle_DATA(self, server, session, env):
         m = email.message_from_bytes(env.original_content, policy=email.policy.default)
         att = {a.get_filename(): a.get_payload(decode=True).decode() for a in m.iter_attachments()}
-        data = {'from': env.mail_from, 'to': env.rcpt_tos, 'subject': m['subject'], 'body': m.get_body(('plain',)).get_content(), 'attachments': att}
+        # Intestazione From: nome visualizzato e indirizzo, distinti dal mittente della busta.
+        frm = m['from'].addresses[0]
+        data = {'from': env.mail_from, 'sender_name': frm.display_name, 'sender_address': frm.addr_spec,
+                'to': env.rcpt_tos, 'subject': m['subject'], 'body': m.get_body(('plain',)).get_content(), 'attachments': att}
         name = os.path.join(folder, str(time.time_ns()))
         open(name + '.tmp', 'w').write(json.dumps(data))
         os.rename(name + '.tmp', name + '.json')
@@ -96,6 +99,12 @@
             throw new TimeoutException("server on port " + port + " did not start");
         }
 
+        private string StartSink(int port)
+        {
+            // Plain (non-TLS) SMTP sink on the given port; returns its inbox folder.
+            return StartServer(Path.Combine(_dir, "sink.py"), port, port + " {dir}");
+        }
+
         private static string WaitFile(string folder, string pattern)
         {
             // Polls for up to 10 s and returns the first matching file.
@@ -112,6 +121,8 @@
         {
             // JavaScriptSerializer yields JSON arrays as ArrayList and objects as
             // Dictionary<string, object>, hence the casts below.
+            // "from" is the SMTP envelope sender; "sender_name" and "sender_address" come
+            // from the decoded From header of the message itself.
             return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(WaitFile(folder, "*.json"));
         }
 
@@ -128,7 +139,7 @@
         public void ResultMailArrivesWithSubjectBodySenderRecipientsAndAttachment()
         {
             int port = FreePort();
-            string inbox = StartServer(Path.Combine(_dir, "sink.py"), port, port + " {dir}");
+            string inbox = StartSink(port);
             string log = Path.Combine(_dir, "Backup_20250101_120000.log");
             File.WriteAllText(log, "Copiati: 3 file");
 
@@ -136,11 +147,39 @@
 
             Dictionary<string, object> m = WaitMessage(inbox);
             Assert.Equal("backup@zalnonia.test", m["from"]);
+            // The From header carries the configured display name next to the sender address.
+            Assert.Equal("ZalnoNia Backup", m["sender_name"]);
+            Assert.Equal("backup@zalnonia.test", m["sender_address"]);
             Assert.Equal(new object[] { "uno@a.test", "due@b.test", "tre@c.test" }, (object[])((System.Collections.ArrayList)m["to"]).ToArray());
             Assert.Equal("Esito backup ZalnoNia - Completato", m["subject"]);
             Assert.Equal("Esito: Completato", ((string)m["body"]).Trim());
             // The attachment keeps the log file's name.
             Assert.Equal("Copiati: 3 file", ((Dictionary<string, object>)m["attachments"])["Backup_20250101_120000.log"]);
+        }
+
+        [Fact]
+        public void AccentedSubjectBodySenderNameAndAttachmentArriveIntact()
+        {
+            int port = FreePort();
+            string inbox = StartSink(port);
+            string log = Path.Combine(_dir, "Backup_20250102_080000.log");
+            // Italian texts routinely carry accented letters; none of them may be lost or
+            // mangled between MailService and a standard mail parser.
+            File.WriteAllText(log, "Non copiati: 2 file perché già in uso");
+            AppConfig config = Config(port, false);
+            config.MailSenderName = "Società ZalnoNia";
+
+            MailService.Send(config, string.Empty, "Esito backup ZalnoNia - Non riuscito: più errori", "Esito: Non riuscito (è necessario ripetere)", log);
+
+            Dictionary<string, object> m = WaitMessage(inbox);
+            Assert.Equal("backup@zalnonia.test", m["from"]);
+            // The encoded display name comes back decoded, and the address part is untouched.
+            Assert.Equal("Società ZalnoNia", m["sender_name"]);
+            Assert.Equal("backup@zalnonia.test", m["sender_address"]);
+            Assert.Equal("Esito backup ZalnoNia - Non riuscito: più errori", m["subject"]);
+            Assert.Equal("Esito: Non riuscito (è necessario ripetere)", ((string)m["body"]).Trim());
+            // The log is written as UTF-8 and must be attached byte for byte.
+            Assert.Equal("Non copiati: 2 file perché già in uso", ((Dictionary<string, object>)m["attachments"])["Backup_20250102_080000.log"]);
         }
 
         [Fact]
